The helper only understands a connection string written as "Data Source=…;Initial Catalog=…", with the server given as a bare host name or "(local)". SQL Server connection strings are often written other ways. They may use "Server=" and "Database=", put a "tcp:" prefix on the server, write "." for the local machine, add a ",port" suffix, or name an instance after a backslash. Today each of these either fails with an unhelpful "keyword not supported" error or tries to resolve a host such as "dbhost,5433". These forms should reach the intended PostgreSQL server. A string that names no server or database at all should fail with a message saying which one is missing.

Today `Open` parses the caller's string with a plain `DbConnectionStringBuilder` and reads exactly two keys, `given["Data Source"]` and `given["Initial Catalog"]`. The base builder's indexer throws an `ArgumentException` when a keyword is absent. So "Server=(local);Database=ElnoZa;Integrated Security=SSPI", which SQL Server accepts and which means the same thing, dies before any connection is attempted. The error message is about an unsupported keyword, not about a missing server. The server value also goes straight into `builder.Host`, and only the exact text "(local)" becomes the local socket. So "." is handed to Npgsql as a host name, and so is "dbhost,5433" and "tcp:dbhost". None of these can resolve.

The fix belongs in how this class reads the connection string, because that is its whole job: turning a SQL Server style string into an Npgsql one. I want to accept the keyword synonyms SQL Server accepts for the two values this class uses. For the server those are "Data Source", "Server", "Address", "Addr" and "Network Address". For the database they are "Initial Catalog" and "Database". The first one present with a non-blank value wins. The base builder compares keywords case-insensitively, so "server=" works as well. If none of the synonyms is present, I throw an `ArgumentException` whose message names the canonical keyword. The parameter is "connectionString". Callers see the same exception type as today, with a message that says what is actually missing. A blank value such as "Initial Catalog=" counts as missing too. Today that would quietly connect with an empty database name.

I considered handing the string to `SqlConnectionStringBuilder`, since the file already uses System.Data.SqlClient and that builder knows all the synonyms. But it validates and rejects keywords it does not know, and it brings SQL Server-specific defaults along. A short list of keys is smaller and keeps the tolerant parsing the class has now.

The server text itself needs its own small parser, kept separate from `Open` so that `Open` stays readable. The order of steps matters. A "tcp:" prefix is dropped first, because TCP is how a remote PostgreSQL server is reached anyway. Next, a comma splits off a port. In SQL Server syntax the port comes after any instance name, as in "dbhost\SQLEXPRESS,1433", so the comma has to be handled before the backslash. The port must parse as an integer between 1 and 65535, and anything else throws. After that, a backslash instance name is dropped, because PostgreSQL has no named instances and the host alone is the server. Finally, "(local)" in any casing and "." both mean the local socket directory, as "(local)" already does today. Everything else becomes the host. If nothing is left, as with "\SQLEXPRESS" or ",5432", I throw instead of guessing.

Two examples. With "Data Source=.;Initial Catalog=ElnoZa;Integrated Security=SSPI", the present code sets Host to "." and the open fails on name resolution. The new code sets Host to "/var/run/postgresql" and Database to "ElnoZa". With "Server=tcp:dbhost,5433;Database=ElnoZa", the present code throws on the missing "Data Source" keyword. The new code sets Host to "dbhost", Port to 5433 and Database to "ElnoZa". A port on a local form such as "(local),5433" also carries over. Npgsql uses the port to pick the socket file in that directory, so it still means something.

Strings that work today behave exactly as before. "Data Source=(local);Initial Catalog=…" still maps to the socket directory, and a plain host name still maps to that host with Npgsql's default port. Surrounding whitespace in the values is now trimmed. That is harmless, and it is what SQL Server does as well. Login is untouched: the OS user name is still the user and no password is sent, so that comment stays true. The class summary gains a sentence saying which connection string forms are understood.

Nothing outside `Open` and its new helpers changes. The three public Execute methods keep their signatures, so the existing callers compile and behave as today. They probably all build their string in the "Data Source"/"Initial Catalog" form, which keeps taking the same path. `CreateCommand` is not involved.

A test should pin down several things. The synonyms must map to the same host and database. "." and "(local)" must both give the socket directory. "tcp:host,port" and "host\instance,port" must split into host and port. A non-numeric or out-of-range port must throw `ArgumentException`, as must a string with no server or no database keyword. The parsing helpers are private, so those cases are easiest to reach through a connection attempt that fails before or after parsing. Making the parser internal for tests is probably not worth it here.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Runs SQL on the server that a SQL Server connection string names. PostgreSQL stands in for
 	/// SQL Server here, reached through Npgsql; each SqlParameter is handed on by name and value.
+	/// The server may be named by any SQL Server synonym of Data Source and Initial Catalog, and
+	/// may carry a tcp: prefix, a \instance name (ignored) and a ,port suffix.
 	/// </summary>
 	public sealed class SqlHelper
 	{
 		private SqlHelper()
 		{
 		}
+
+		private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
 
 		public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
@@ -56,10 +61,8 @@
 			DbConnectionStringBuilder given = new DbConnectionStringBuilder();
 			given.ConnectionString = connectionString;
 			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder();
-			string server = given["Data Source"].ToString();
-			// (local) is this machine's server, on its local socket.
-			builder.Host = server == "(local)" ? "/var/run/postgresql" : server;
-			builder.Database = given["Initial Catalog"].ToString();
+			SetServer(builder, Find(given, ServerKeys));
+			builder.Database = Find(given, DatabaseKeys);
 			// Integrated Security=SSPI: the OS user logs in, with no password.
 			builder.Username = Environment.UserName;
 			NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString);
@@ -77,5 +80,53 @@
 			}
 			return command;
 		}
+
+		private static string Find(DbConnectionStringBuilder given, string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				object value;
+				if(given.TryGetValue(key, out value) && value != null && value.ToString().Trim().Length > 0)
+				{
+					return value.ToString().Trim();
+				}
+			}
+			throw new ArgumentException("The connection string names no " + keys[0] + ".", "connectionString");
+		}
+
+		private static void SetServer(NpgsqlConnectionStringBuilder builder, string server)
+		{
+			string named = server;
+			// tcp: is how a remote server is reached anyway.
+			if(server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+			{
+				server = server.Substring(4).Trim();
+			}
+			// host,port: the port follows any \instance name.
+			int comma = server.IndexOf(',');
+			if(comma >= 0)
+			{
+				int port;
+				if(!int.TryParse(server.Substring(comma + 1).Trim(), out port) || port < 1 || port > 65535)
+				{
+					throw new ArgumentException("The server " + named + " names no valid port.", "connectionString");
+				}
+				builder.Port = port;
+				server = server.Substring(0, comma).Trim();
+			}
+			// host\instance: PostgreSQL has no named instances, so the host alone is reached.
+			int slash = server.IndexOf('\\');
+			if(slash >= 0)
+			{
+				server = server.Substring(0, slash).Trim();
+			}
+			if(server.Length == 0)
+			{
+				throw new ArgumentException("The server " + named + " names no host.", "connectionString");
+			}
+			// (local) and . are this machine's server, on its local socket.
+			bool local = server == "." || string.Equals(server, "(local)", StringComparison.OrdinalIgnoreCase);
+			builder.Host = local ? "/var/run/postgresql" : server;
+		}
 	}
 }
